When the quest list is reset, the controller treats the reported quests as new additions. Quests that vanished in the reset keep their listeners and tutorial highlights, and quests that stayed get a second listener. After a reset, highlights of quests no longer in the list should disappear, and each remaining quest should have exactly one listener, so that stale highlights do not linger on screen.

Today the Reset case shares its body with ItemsAdded, so the only thing a reset does is call AddListener for every quest in changedArgs.Items. That is right for an addition, where the reported quests are new. A reset says something else: the reported quests are probably the whole content of the list from now on. I infer that from the present comment, which has a listener created for each of them, and it is worth confirming where the event is raised. On that reading, the shared body never compares the report with the quests already being followed.

Take a controller that follows quests A and B and receives a reset reporting B and C. Under the present lines it ends up with listeners for A, B, B and C. A is gone from the list, yet nothing removes its highlight, and B is followed twice. With the new handling, A goes through RemoveListener, B keeps the listener it has, and C gets a new one, leaving B and C. A reset that reports no quests does nothing at all today; afterwards it clears every followed quest and its highlights.

The simplest alternative is to call RemoveListener for everything and then add the reported quests again. I reject it because RemoveListener also passes null as the objective, which removes every highlight of the quest. B would lose a highlight that is still valid although B never left the list. Comparing the two sets avoids that, and it also leaves the surviving listener with the completion states it has already recorded. For the quests that did leave, RemoveListener is exactly what I want, because a departure through a reset should look the same as an ordinary removal.

Some details need care. RemoveListener changes the listener collection, so the first pass has to walk a copy. In the second pass I check the live collection before each addition, so a quest reported twice in one reset still gets one listener. I compare quests with the equality operators in both passes, so they agree on what counts as the same quest. A highlight whose quest has never had a listener is left alone, since a reset gives no evidence that such a quest was ever in the list. Plain additions keep their loop as it is, and the comment describing a reset as an addition has to be replaced because it stops being true.

A test should start with A and B, register a highlight for each, and raise a reset with B and C. It should pin down that A's descriptor is told to remove its highlight and B's is not, and that completing B's objective afterwards still removes B's highlight. A second case with an empty reset should see both highlights removed, and a third should check that a first reset on a fresh controller still begins following every reported quest.

@@ -33,13 +33,16 @@
 			switch (changedArgs.ListChangedType)
 			{
 				case NotifiesListChangedType.ItemsAdded:
-				// A reset is handled like an addition: a listener is created for every quest the
-				// change reports.
-				case NotifiesListChangedType.Reset:
 					foreach (Quest quest in changedArgs.Items)
 					{
 						AddListener(quest);
 					}
+					break;
+
+				// A reset reports the whole new content of the list, so the listeners are matched
+				// against it.
+				case NotifiesListChangedType.Reset:
+					ResetListeners(changedArgs.Items.Cast<Quest>().ToList());
 					break;
 
 				case NotifiesListChangedType.ItemsRemoved:
@@ -49,6 +52,28 @@
 						RemoveListener(quest);
 					}
 					break;
+			}
+		}
+
+		void ResetListeners(List<Quest> currentQuests)
+		{
+			// Quests missing from the new content have left the list, so their highlights go too.
+			// RemoveListener changes _listeners, so the loop walks a copy.
+			foreach (QuestListener listener in _listeners.ToList())
+			{
+				if (currentQuests.All(q => q != listener.Quest))
+				{
+					RemoveListener(listener.Quest);
+				}
+			}
+
+			// A quest that stays keeps its listener, its recorded states and its highlights.
+			foreach (Quest quest in currentQuests)
+			{
+				if (_listeners.All(l => l.Quest != quest))
+				{
+					AddListener(quest);
+				}
 			}
 		}
 
